Every hit with the fruit ninja sword takes a little green out of its trail, and nothing ever gives it back. With a white start the green is used up after 50 hits, so from then on the trail looks the same whether the player is mid-combo or has been idle for a while. Designers should be able to let the trail return gradually to its configured colours once hits pause, choosing how fast it returns and how long the pause must be. Weapons that do not ask for this must behave as they do today, and combo counts and drops must not change.

The darkening happens in OnTriggerEnter. Each hit subtracts 0.02 from the green of currentStartColor and currentEndColor, then pushes the results to the outer blade sprite and to both line renderers. That subtraction has no counterpart, so the colour only ever moves one way for the life of the weapon. What could be a live sign of how heated the fight is becomes a permanent stain.

There is also no floor on the subtraction. With a white start, 50 hits bring green from 1 to 0, and hit 70 leaves it at -0.4. The player probably sees nothing different between 0 and -0.4, since a displayed channel cannot go darker than none, but the stored number keeps falling. That matters as soon as something tries to raise it again.

I want recovery to be a setting on the weapon, next to the existing colour fields, with two numbers: how much green comes back per second, and how many seconds without a hit must pass first. The rate defaults to 0, which means off. Existing weapons therefore keep their permanent darkening until someone sets a rate. The delay defaults to 1 second, so setting the rate alone already gives a sensible result. A negative rate also counts as off, so a slip in the inspector cannot darken the trail over time.

One alternative is to restore the full colour at once when the pause is over. It is simpler, but a trail that jumps from dark to white in a single frame reads as a glitch. Another is to tie the colour to the combo count and reset both together. The combo count decides which pickups drop, so that would turn a visual option into a change of rewards. I keep the two apart: recovery touches only the two current colours and never the count.

The work belongs in Update, because the colour has to move while no collisions are arriving. The hit handler only records the time of the hit, and Update compares that with the current time. Both the wait and the step use Unity's scaled game time, so if the game pauses by stopping time, the trail waits too. Any new hit restarts the wait and subtracts its 0.02 from whatever green the trail has at that moment, so a half-recovered trail simply darkens again from there.

Take the 70-hit case with a rate of 0.5 and the default delay. Under the present lines green sits at -0.4 for good. Under the new ones it holds for one second, then recovery begins from 0 rather than from -0.4 and climbs by 0.5 per second, reaching 1 two seconds later, about three seconds after the last hit. Without lifting the value to 0 first, another 0.8 seconds would go by with the trail apparently stuck, and the configured delay would look wrong for exactly the longest combos.

A short combo behaves as one would expect. Ten hits from white leave green at about 0.8. With the same settings it waits one second and needs roughly 0.4 seconds to return to 1. At a frame time of 0.02 seconds each step is 0.01, which is small enough to look smooth. I apply the lift to 0 only inside recovery, not in the hit itself, so a weapon with the option off stores exactly the numbers it stores now.

The start and end colours can be configured differently, so each heads for its own full value. If endColor has little green, its current value runs out sooner and also comes back sooner, and neither may pass its target. Mathf.MoveTowards covers this: it lands exactly on the target when the remaining distance is smaller than the step. That exact landing lets me test with plain equality whether anything is left to recover.

That test matters for two reasons. Before the first hit there is nothing to give back, so the method returns and leaves alone whatever colours start-up applied to the lines. After a full recovery it returns again, so the sprite and the renderers are not recoloured every frame for nothing. When recovery finishes, the tail of the outer line rests on endColor, because I apply colours in the same arrangement a hit uses. If start-up draws that tail differently, a weapon with distinct start and end colours keeps the look that its first hit introduces.

Applying the colours now happens from two places, the hit and the recovery, so I move those three assignments into one small method to keep the blade and both lines in step. Today the hit looks up the tk2dSprite on outterBase each time. That is fine for an occasional collision but wasteful on every frame of a recovery, so Start keeps the component it already fetches there, and the shared method uses it. The inner line keeps its white head and takes the outer start colour at its tail, as it does on a hit now.

Two comments need care. The one saying 50 hits bring green from 1 to 0 holds only if no recovery runs between those hits, so it has to say that. The summary at the top of the file describes the darkening and should mention that the green can return and that this is off by default. The weapon prefab table pairs this script with an InnerTrail and a LineRenderer, and the option needs no further component, so nothing has to change there.

A test should first pin the default: with the rate at 0, ten hits from white leave green near 0.8 however long one waits. With a rate of 0.5 it should check that nothing moves before the delay has passed, that a hit during recovery restarts the wait, and that green ends exactly on the configured value. The 70-hit case deserves its own check, since it is the one that shows the climb starting from 0. Last, the combo count should be the same before and after a recovery.

@@ -3,7 +3,8 @@
  * inner line renderer. DoSlash moves the blade. Update records the blade's positions into the
  * trail and turns the blade along its motion. OnTriggerEnter uses the two newest trail points as
  * the hit direction, darkens the trail's green channel and advances a combo count that decides
- * which pickups drop.
+ * which pickups drop. RecoverTrailColor can bring the lost green back once hits pause; it is off
+ * unless colorRecoverPerSecond is set.
  */
 using UnityEngine;
 
@@ -44,6 +45,20 @@
 	private Color currentStartColor;
 	private Color currentEndColor;
 	
+	// Color recovery
+	/// <summary>
+	/// Green given back to the trail per second once hits pause. Zero or less turns recovery off,
+	/// so the trail stays as dark as the hits have made it.
+	/// </summary>
+	public float colorRecoverPerSecond = 0.0f;
+	/// <summary>
+	/// Seconds without a hit before recovery starts. Each new hit starts the wait again.
+	/// </summary>
+	public float colorRecoverDelay = 1.0f;
+	private float lastHitTime;
+	// Kept from Start because recovery recolors the outer blade on every frame it runs.
+	private tk2dSprite outterSprite;
+	
 	// GameObject
 	public GameObject outterBase;
 	public GameObject innerBase;
@@ -56,7 +71,8 @@
 
 		slashingPS.enableEmission = false;
 		
-		outterBase.GetComponent<tk2dSprite>().color = startColor;
+		outterSprite = outterBase.GetComponent<tk2dSprite>();
+		outterSprite.color = startColor;
 		innerBase.GetComponent<tk2dSprite>().color = Color.white;
 		
 		boss = PlayScene.instance.GetBoss();
@@ -93,6 +109,8 @@
     protected override void Update()
     {
         base.Update();
+		
+		RecoverTrailColor();
 	
 		Vector3 currentPos = gameObject.transform.position;
 		
@@ -158,12 +176,12 @@
 
 		PlayScene.instance.mainCameraScript.shakeCamera(0.05f, 0.1f);
 		
-		// Each hit takes 0.02 from green; with a white start, 50 hits bring green from 1 to 0.
+		// Each hit takes 0.02 from green; with a white start and no recovery in between, 50 hits
+		// bring green from 1 to 0.
 		currentStartColor.g = currentStartColor.g - 0.02f;
 		currentEndColor.g = currentEndColor.g - 0.02f;
-		outterBase.GetComponent<tk2dSprite>().color = currentStartColor;
-		lr.SetColors(currentStartColor, currentEndColor);
-		lrInner.SetColors(Color.white, currentStartColor);
+		ApplyTrailColor();
+		lastHitTime = Time.time;
 		
 		
 		if(iCollider.gameObject.rigidbody)
@@ -205,6 +223,50 @@
 				PlayScene.instance.DropDiamondsOnGround(1);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves the green that hits took away back toward startColor and endColor once no hit has
+	/// landed for colorRecoverDelay seconds. Only the color recovers; the combo count and the
+	/// drops that depend on it stay as they are.
+	/// </summary>
+	protected void RecoverTrailColor()
+	{
+		if (colorRecoverPerSecond <= 0.0f || Time.time - lastHitTime < colorRecoverDelay)
+		{
+			return;
+		}
+		
+		// Nothing to give back before the first hit, nor once recovery is complete.
+		if (currentStartColor.g == startColor.g && currentEndColor.g == endColor.g)
+		{
+			return;
+		}
+		
+		float step = colorRecoverPerSecond * Time.deltaTime;
+		currentStartColor.g = RecoverGreen(currentStartColor.g, startColor.g, step);
+		currentEndColor.g = RecoverGreen(currentEndColor.g, endColor.g, step);
+		ApplyTrailColor();
+	}
+	
+	/// <summary>
+	/// Returns the green value one step closer to its full value, never past it.
+	/// </summary>
+	private float RecoverGreen(float iCurrent, float iFull, float iStep)
+	{
+		// A long combo takes green below zero. Starting from zero keeps that hidden part from
+		// stretching the wait before the trail visibly changes.
+		return Mathf.MoveTowards(Mathf.Max(iCurrent, 0.0f), iFull, iStep);
+	}
+	
+	/// <summary>
+	/// Shows the current colors on the outer blade and on both trail lines.
+	/// </summary>
+	private void ApplyTrailColor()
+	{
+		outterSprite.color = currentStartColor;
+		lr.SetColors(currentStartColor, currentEndColor);
+		lrInner.SetColors(Color.white, currentStartColor);
 	}
 	
 	public override void DoSlash(GameObject iTouchedGO, Vector3 iBeganPos, Vector3 iEndedPos)
